Several TinShot2 tests cut the player output into parts on a marker and then index the parts directly, and the multiplier test parses the plate position from a regex match without checking that it matched. When the output has fewer or more markers than a test expects, these tests either throw an index or format exception that says nothing about the output, or quietly check the wrong slice and pass or fail for the wrong reason. Each split should fail cleanly, with the whole output as the message, when the part count is off. The plate reading should fail the same way when no plate is printed.

The tests drive the TinShot2 scene through PlayerRun and then carve the text it prints into pieces. The usual pattern is output.Split on a marker such as "scene: TinShot2\nlabel:", "object: Ball", "object: SignArrow", "object: Spotlight2" or "object: Main Camera", followed by reads of parts[1], parts[2] and so on. Only two of these splits check how many parts they got. The level-order test asserts four shows and the last-ball test asserts two parts, and both do it with a bare Assert.Equal that reports the two numbers and nothing about the output. Every other split trusts the count.

Trusting the count goes wrong in two ways. When a marker is missing, for example when a show prints nothing because an object is not found, the array is shorter than the test expects, and shows[4] or camera[2] throws IndexOutOfRangeException. That reports a test crash, not a failed expectation, and gives no clue what the player printed. When a marker shows up more often than expected, for example when a bare show starts listing an object that a named show also prints, the array is longer. Then parts[2] stops at the extra marker instead of running to the end of the output, so later assertions either fail on a slice that was never meant to hold their text or pass on the wrong slice.

The Velocity helper already shows the intended habit. It asserts that its regex matched and passes the part as the message, so a throw that printed no velocity fails with the text that was searched. The multiplier test skips this for the plate position. It calls Regex.Match for the empty gui label, takes Groups[1].Value without checking Success and hands it to float.Parse. If the plate is not printed in shows[1], the group value is the empty string and float.Parse throws FormatException. That is the same useless crash, and it comes in the one place where the test compares two numbers read from the output.

So the fix is to give splitting and plate reading the same guard that Velocity gives velocities. I want one small helper that splits output on a marker, asserts the exact number of parts, and returns the array, with a failure message that names the marker, the expected and actual counts, and the full output. I also want a second helper that reads the plate's x the way the multiplier test does today, but asserts the match first with the part as the message. Both sit next to Velocity, so the test bodies keep reading as a list of expectations.

I ask for an exact count, not a minimum. A minimum would stop the index exceptions, but it would still let an extra marker shift the slices silently, and that is the failure that can make a wrong assertion pass. Each test already assumes a fixed layout, so the exact number is the one that layout implies. I could also keep the scattered output.Split calls and add an Assert.Equal after each one, as the level test does. That repeats the same two lines eight times, and each copy would still fail without the output in the message. A helper keeps the message in one place.

The counts follow from the command strings and from how each test already uses its parts. In the level test, three bare shows give four parts, as its comment says. In the hold-time test, four "show Ball" commands give five parts, and shows[1] through shows[4] are read. In the sign test, two "show SignArrow" commands give three parts. The test already relies on parts[2] running to the end, because it finds both explosions and the red can's objects there, so no later bare show can be printing the sign. The camera slice follows the same logic. There are two "show \"Main Camera\"" commands, and camera[2] must be the one after the 0.7 s wait for "animator: disabled" to hold, so it has three parts.

In the multiplier test, five bare shows give six parts, and shows[5] is read. In the moving-cans test, two "show Spotlight2" commands give three parts, and parts[2] must reach the end to contain "scene: GameOverMenu". In the play-again test, two bare shows give three parts. In the last-ball test, the existing two-part check moves into the helper, so its failure now carries the output as well.

Here is an example with the plate under the present lines. Suppose the first bare show after a one-throw level prints the score and multiplier labels but the empty plate label is missing. Regex.Match then fails, Groups[1].Value is "", and float.Parse("", CultureInfo.InvariantCulture) throws FormatException before any assertion runs. With the new helper, Assert.True(m.Success, part) fails first, and the message is the whole of shows[1], so the missing label can be seen at once. When the plate is present, for instance at "gui: label \"\" at (-175.69, ...", the helper returns -175.69 exactly as the inline parse did. The comparison plate2 > plate1 is unchanged.

Here is an example with a split. Take the camera check after the red can, and suppose the second "show \"Main Camera\"" prints nothing. Today red.Split gives two parts, and camera[2] throws IndexOutOfRangeException. With Parts(red, "object: Main Camera", 3), the test fails with "expected 3 parts split on ..., got 2" followed by the red slice. If the bare show in between began listing the camera, the split would give four parts instead of three. Today camera[2] would be the listing from before the wait, and the position and animator checks would run against the wrong moment. The new helper refuses that layout outright.

No assertion is dropped or loosened. The two existing Assert.Equal count checks become more informative, because they now report the output too. Every other split gains a count check it did not have. The assertions that read the parts stay as they are, in the same order and with the same texts.

The helper passes the marker to string.Split(string), which is the same overload the tests call today, so the parts are identical. Markers with an embedded newline still match the same way. In the message the newline shows up inside the quotes, which is fine for reading a failure. I keep the existing comments that describe the part layout, since they stay true, and I add short comments where a split's count is not obvious from the command string.

Nothing here changes what PlayerRun is asked to do. The command scripts, prefs and waits are untouched, so the scene runs the same steps. Only the way the results are sliced and checked changes. The helpers are private statics in the test class and need no new imports, because Regex, Match, CultureInfo and Assert are already in use.

What the tests pin down after this is the shape of each run's output as well as its content. If a future change to the player adds or drops a show entry, the affected test fails at the split, names the marker and count, and prints the output, instead of failing somewhere further down with an unrelated message. If the multiplier plate stops being drawn, the multiplier test fails with the show that lacks it, not with a parse exception.

@@ -28,14 +28,32 @@
 		return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
 	}
 
+	/// <summary>Splits output on a marker and checks the number of parts, so a missing or extra
+	/// marker fails with the whole output as the message instead of reading the wrong part.</summary>
+	static string[] Parts(string output, string marker, int count)
+	{
+		string[] parts = output.Split(marker);
+		Assert.True(parts.Length == count, $"expected {count} parts split on \"{marker}\", got {parts.Length}:\n{output}");
+		return parts;
+	}
+
+	/// <summary>Reads the x of the multiplier plate, the first empty gui label, from a part of the output.</summary>
+	static float PlateX(string output)
+	{
+		// A part with no plate fails with that part as the message rather than parsing an empty
+		// string.
+		Match m = Regex.Match(output, "gui: label \"\" at \\(([-\\d.]+)");
+		Assert.True(m.Success, output);
+		return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void LevelsFollowEachOtherAndWrapAfterTheLast()
 	{
 		string output = PlayerRun.Run("TinShot2", Open + "; show; " + ClearLevel + "\nshow\n" + PlayerRun.Repeat(24, "hit Ball CanBlue\n" + ClearLevel) + "\nshow");
 		// Splitting on the scene line together with the label after it gives one part per bare
 		// show after the opening part, four in all for three shows.
-		string[] shows = output.Split("scene: TinShot2\nlabel:");
-		Assert.Equal(4, shows.Length);
+		string[] shows = Parts(output, "scene: TinShot2\nlabel:", 4);
 		// After the opening fade level 1 has three blue cans and a green ball; level 2 has four
 		// blue cans.
 		Assert.Equal(3, PlayerRun.Count(shows[1], "object: CanBlue(Clone)"));
@@ -65,7 +83,8 @@
 	public void HoldTimeChoosesTheArcOrTheStraightThrow()
 	{
 		string output = PlayerRun.Run("TinShot2", Open + "; press Ball; wait 0.2; release 400 500; show Ball; press Ball; wait 0.5; release 240 500; show Ball; press CanBlue(Clone); release 240 300; show Ball; press BackWall; release 240 300; show Ball");
-		string[] shows = output.Split("object: Ball");
+		// Four shows of the ball give the opening part and one part per throw.
+		string[] shows = Parts(output, "object: Ball", 5);
 		float[] arc = Velocity(shows[1]), straight = Velocity(shows[2]);
 		// A 0.2 s hold gives an arc: all velocity components are positive and the speed is between
 		// 10 and 60.
@@ -90,7 +109,9 @@
 		string output = PlayerRun.Run("TinShot2", Open + "; hit Ball CanBlue(Clone); show; hit Ball SignArrow; show SignArrow; wait 1; show SignArrow\n"
 			+ PlayerRun.Repeat(3, ClearLevel) + "\nhit Ball CanGreen(Clone); show\n" + ClearLevel
 			+ "\nhit Ball CanRed(Clone); show explodedRedCan; show redCan; show \"Main Camera\"; show; wait 0.7; show \"Main Camera\"");
-		string[] parts = output.Split("object: SignArrow");
+		// Two shows of the sign give three parts: before the sign is hit, the sign just hit, and
+		// the sign a second later with everything after it.
+		string[] parts = Parts(output, "object: SignArrow", 3);
 		// A hit on a blue can plays one of three hit sounds and makes smoke.
 		Assert.Matches("sound: hitCanSound[123]", parts[0]);
 		Assert.Contains("object: Smoke(Clone)", parts[0]);
@@ -115,7 +136,8 @@
 		Assert.Contains("object: Sparks(Clone)", red);
 		Assert.Contains("object: CanBlue(Clone) at (0, 2.54, 65) velocity (0.", red);
 		Assert.Contains("object: CanBlue(Clone) at (3, 2.54, 65) velocity (0, 0, 0)", red);
-		string[] camera = red.Split("object: Main Camera");
+		// Two shows of the camera give three parts, the last one taken after the 0.7 s wait.
+		string[] camera = Parts(red, "object: Main Camera", 3);
 		Assert.Contains("animator: enabled", camera[1]);
 		Assert.Contains("position: (0, 4.34, 0)", camera[2]);
 		Assert.Contains("animator: disabled", camera[2]);
@@ -126,14 +148,15 @@
 	{
 		string output = PlayerRun.Run("TinShot2", Open + "; " + Throw + "\n" + ClearLevel + "\nshow; wait 0.3; show; " + Throw + "\n" + ClearLevel + "\nshow; "
 			+ Throw + "; " + Throw + "\n" + ClearLevel + "\nwait 1.5; show\n" + PlayerRun.Repeat(5, Throw + "\n" + ClearLevel) + "\nshow");
-		string[] shows = output.Split("scene: TinShot2\nlabel:");
+		// Five bare shows give six parts.
+		string[] shows = Parts(output, "scene: TinShot2\nlabel:", 6);
 		Assert.Contains("sound: applauseSound", shows[0]);
 		// One throw on a level gives a score of 3 and multiplier 2.
 		Assert.Contains(" ScoreLabel: 3\nlabel: MultiplierValue: 2", shows[1]);
 		Assert.Contains("gui: label \"3\"", shows[1]);
 		Assert.Contains("gui: label \"x2\"", shows[1]);
-		float plate1 = float.Parse(Regex.Match(shows[1], "gui: label \"\" at \\(([-\\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
-		float plate2 = float.Parse(Regex.Match(shows[2], "gui: label \"\" at \\(([-\\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+		float plate1 = PlateX(shows[1]);
+		float plate2 = PlateX(shows[2]);
 		// The multiplier plate's x grows between the first show and the one 0.3 s later.
 		Assert.True(plate2 > plate1);
 		// A second one-throw level brings the score to 11 and the multiplier to 3.
@@ -152,10 +175,9 @@
 	{
 		string output = PlayerRun.Run("TinShot2", Open + "; hit CanBlue(Clone) CanDestroyTrigger\n" + PlayerRun.Repeat(4, "hit Ball CanDestroyTrigger; wait 0.1")
 			+ "\nshow; hit Ball CanDestroyTrigger; wait 0.5; show Spotlight2; show RestOfBalls; show GameOverScreen; show; wait 1.5");
-		string[] parts = output.Split("log: LAST BALL INST!!!");
 		// The last-ball message is logged exactly once, and everything after it covers the game's
 		// end.
-		Assert.Equal(2, parts.Length);
+		string[] parts = Parts(output, "log: LAST BALL INST!!!", 2);
 		Assert.Contains("object: BallLast(Clone)", parts[1]);
 		// The spotlight dims to dark blue, the ball counter hides, the score of 1 from the knocked
 		// can is saved and the game-over menu loads.
@@ -171,7 +193,8 @@
 	{
 		string output = PlayerRun.Run("TinShot2", Open + "\n" + PlayerRun.Repeat(4, ClearLevel) + "\n" + PlayerRun.Repeat(8, "hit Ball CanDestroyTrigger; wait 0.1")
 			+ "\nhit Ball CanRed(Clone); hit Ball CanDestroyTrigger; wait 1; show Spotlight2; rest; wait 0.2; show Spotlight2; wait 1.5");
-		string[] parts = output.Split("object: Spotlight2");
+		// Two shows of the spotlight give three parts, the last one running to the end.
+		string[] parts = Parts(output, "object: Spotlight2", 3);
 		Assert.Contains("log: LAST BALL INST!!!", parts[0]);
 		// While the cans move, the spotlight stays bright and the game-over menu waits; after the
 		// host reports rest, the light dims and the menu loads.
@@ -189,7 +212,8 @@
 		string again = PlayerRun.Run("TinShot2", Open + "; " + Lose + "; press PlayAgainBtn; release PlayAgainBtn; wait 3; show; hit CanBlue(Clone) CanDestroyTrigger; show");
 		Assert.Contains("sound: onButtonSound", again);
 		Assert.DoesNotContain("scene: GameOverMenu", again);
-		string[] shows = again.Split("scene: TinShot2\nlabel:");
+		// Two bare shows after play again give three parts.
+		string[] shows = Parts(again, "scene: TinShot2\nlabel:", 3);
 		// Play again starts a new game in the same scene: score 0, three blue cans and a brown
 		// ball, and knocking a can scores 1.
 		Assert.Contains("gui: label \"0\"", shows[1]);
